Make player leveling fail cleanly. Today, if the inventory has no ship-building item, a level-up raises the player's level and then stops with a generic error, leaving the ship one level behind for good. A failed level-up should leave both levels as they were, say what is missing, and be tried again on the next XP change. An empty PlayerLevels table should be rejected with a clear message each time the player is set, not with an index error. A player whose level exceeds the table should be treated as being at the top level, without an error.

The worst of the three problems is the order of work in a level-up. The loop in OnXpChange calls level.Add(1) and only then UpgradeShip, which looks up the ship's stats and finds the item with First. If no item has the id ship-building, First throws after the level has already moved. The exception also leaves the loop, so the UpdateNextLevelXP call below it never runs.

Take thresholds 0, 100 and 250 and a player at level 1 whose XP becomes 120 with no ship in the inventory. The loop compares 120 with entry 1, which is 100, raises the level to 2 and then throws. If XP later becomes 130, the loop compares it with 250 and does nothing, so the ship upgrade for level 2 is never attempted again, even if the item has been granted by then. The half-done step turns a recoverable data problem into a permanent mismatch.

I want every lookup that can fail to come before the first write. The simplest shape is one method, GainLevel, that fetches the upgrade costs and the ship item, then raises the player's level, then goes on to the ship's level. With the same input, the player stays at level 1 after the failure. When XP becomes 130 the loop still sees 130 against 100 and tries again, and if the ship is there by then, both levels go up. Because the stats lookups move ahead too, a missing ship-building or UpgradeCost entry that makes them throw no longer leaves a raised level behind.

The alternative is to skip the ship and keep leveling, but that would hide broken inventory data and produce exactly the mismatch I am trying to avoid. Catching the exception and taking the level back is no better, since anything listening to the level would probably see it go up and down again. So the failure stays an exception, and I keep the type that First already throws, InvalidOperationException, so a handler for it still works. The message now gives the level being left, the level being reached and the missing item, instead of a generic text about a sequence.

The second problem is an empty PlayerLevels table. In the progress calculation, a level of 1 satisfies level.Value >= levels.Length when the length is 0, and levels[0] then fails with an index error that says nothing about title data. In UpdatePlayer the player field is assigned right after the equality test, so if a later step of that call fails, a second call with the same player returns early and looks like a success. I check the table before that assignment. The call then throws InvalidOperationException with a message naming PlayerLevels, the field keeps its previous value, and a retry reports the same fault.

The third problem is a level above the table's length, which can happen when a title shortens its table after players have advanced. The branch for level.Value >= levels.Length is clearly meant to cover this, but it indexes with level.Value - 1. At level 5 with three thresholds it reads levels[4] and throws. Reading levels[levels.Length - 1] gives 250 for both bounds. At level 3 the two expressions pick the same entry, so a player exactly at the top gets the same bounds as today. I do not lower the stored level, because that would take progress away from the player.

One limit remains: when a level-up fails, UpdateNextLevelXP is still skipped, so the displayed progress stays at its last values until an XP change succeeds. I accept that, since the alternative is to show XP beyond the end of a level that the player has not left. The XP bar already has to cope with a span of zero at the top level, so the third case brings it no new value there.

Tests should pin down that a missing ship throws and leaves the level at 1, and that adding the ship and changing XP again raises both levels. They should also check that an empty table throws on two consecutive calls with the same player, and that level 5 on a three-entry table gives a RelativeNextXP of 0. The existing expectation of 5 and 50 for 55 XP at level 2 concerns a level inside the table and should hold unchanged.

@@ -4,6 +4,7 @@
  * relative to the current level in two dirty integers for display. UpdatePlayer must run first,
  * because it caches the Level value and subscribes to XP changes.
  */
+using System;
 using System.Linq;
 
 using HeliumMetagame.Util;
@@ -30,6 +31,14 @@
         {
             if (player == newPlayer) return;
 
+            // Checked before the new player is taken over. Otherwise a retry with the same player
+            // would return early above and look like a success.
+            if (newPlayer.TitleData.PlayerLevels.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot track the player's level: PlayerLevels in the title data has no entries.");
+            }
+
             player = newPlayer;
             level = player.PlayerStatistics.GetValueByName("Level");
             var XP = player.PlayerStatistics.GetValueByName("XP");
@@ -52,24 +61,34 @@
             // loop stops at the table length.
             while (level.Value < levels.Length && xp >= levels[level.Value].MinimumXP)
             {
-                level.Add(1);
-
-                UpgradeShip(player);
+                GainLevel();
             }
 
             UpdateNextLevelXP();
         }
 
-        void UpgradeShip(Player player)
+        // Raises the player's level by one and upgrades the ship with it. Everything the ship
+        // upgrade needs is looked up before the level is raised, so if a lookup fails, both levels
+        // stay as they were and the next XP change tries the same level again.
+        void GainLevel()
         {
             var shipStats = player.TitleData.EntityStats["ship-building"];
 
             var costs = shipStats["UpgradeCost"];
             var maxShipLevel = costs.Length;
 
-            // First throws if the inventory has no ship-building item.
-            var shipInstance = player.UserInventory.list.First(i => i.ItemId == "ship-building");
+            var shipInstance = player.UserInventory.list.FirstOrDefault(i => i.ItemId == "ship-building");
+            if (shipInstance == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot raise the player from level " + level.Value + " to " + (level.Value + 1) +
+                    ": the inventory has no ship-building item to upgrade with it.");
+            }
+
             var shipLevel = shipInstance.CustomData.Level;
+
+            level.Add(1);
+
             // Levels start at 1, but arrays start at 0
             if (shipLevel.Value < maxShipLevel)
             {
@@ -94,7 +113,10 @@
             // are 150 and 80.
             if (level.Value >= levels.Length)
             {
-                currLevelXP = levels[level.Value - 1].MinimumXP;
+                // The level can be higher than the table is long, if the title has shortened the
+                // table since the level was reached. So the top entry is found by the table's
+                // length and not by the level.
+                currLevelXP = levels[levels.Length - 1].MinimumXP;
                 currNextLevelXP = currLevelXP;
             }
             else
